Moving saved data from the KeyValue store into files only half works. The migrating object reader checks the old store only when the caller passes a null default. With a real default, the caller gets that default back and the player's old save is silently ignored. Lists cannot be migrated at all, so moving one to files makes it look empty. Old data should be found and moved whatever the default, and lists need the same path, with the usual warnings logged. Data already in a file must win, and the existing plain readers must behave as before.

The migrating reader decides whether to look in the KeyValue store by asking whether readFromFile<T> gave back something other than null. That reader answers a missing or empty file with default_value, so a non-null result can mean two quite different things: the file held an object, or the file held nothing and the caller supplied a fallback. The check treats both as success. The comment beside it admits that migration only runs for a null default.

Nothing signals the mistake. A caller who passes a fresh object as the default gets it straight back, with no warning, while the old entry stays in the store. If the program then saves that object to the file, every later read finds the file filled, and the old data is shadowed for good. A player would see that as lost progress.

Lists are worse off, because there is no migrating reader for them. readArray looks only in the store and readArrayFromFile only in the file, and both turn missing data into a new empty list. A caller who switches a list from one to the other gets an empty list on the first run. Lists do live in files in this program: the online API keeps its friends list that way, so the need is not theoretical.

The root cause is that the question is asked too late. Once text has become an object or a list, "nothing there" has already been replaced by a fallback. Before parsing, the answer is plain: the text is null or empty, or it is not. So I want the move between stores to happen on the decoded text, with the default applied only at the very end.

That gives one private step, migrateToFile, which takes the key and the override and returns text. It reads the file first and returns what it finds. Otherwise it logs the missing data, reads the store, and if there is text there, writes it to the file, blanks the store entry and returns the text. If both are empty it returns an empty string. It never sees the default, so the default can no longer influence whether data is moved.

Around it I want two small parsers, parseObject and parseArray, holding the rule for turning text into a result. Four readers currently spell out the same empty check, constructor call and read, and the migrating readers would need it twice more. With the rule in one place for objects and one for lists, the plain and migrating readers differ only in where their text comes from, which is the only difference they ought to have.

A smaller remedy would be to call readFromFile<T> with null inside the migrating reader and apply default_value afterwards. That fixes the object case, since the present code already behaves with null. But lists never come back as null, so that trick fails for them: I would have to test for a count of zero, and an intentionally empty saved list would then look like missing data. Working on text avoids this. An empty list is most likely saved as a pair of brackets, which is not empty text, so it counts as data and no old list is brought back over it.

Take an object key "settings" with no file, a store entry that decodes to {"volume":3}, and a new object as the default. Under the present lines, readFromFile<T> returns the new object, the null check passes, and the caller gets the default while the store entry is untouched. Under the new lines, the file gives empty text, the store gives {"volume":3}, that text is written to the file, the store entry is overwritten with an empty value, and the caller gets an object read from {"volume":3}. The next call finds the text in the file and logs nothing.

Now take a list key "friends" whose store entry decodes to [{"id":1}], again with no file. Today readArrayFromFile returns an empty list and nothing else offers to look further. The new readArrayFromFileMigrating moves the text and returns a list of one. If neither place has anything, it returns a new empty list, just as the plain list readers do.

The order of the move matters and stays as it is now: file first, then the store entry is blanked. If writing the file throws, the store entry has not been touched. If the program stops between the two steps, both places hold the text, and the next read takes it from the file. When there is no writable folder, the file functions probably fall back to the same store entry. In that case the first read already returns the text and the blanking step is never reached, which is worth a comment since blanking would otherwise destroy the only copy.

There are some differences to accept knowingly. Today a migrated object is parsed and then serialised again by toJSON, so anything the class does not know about is dropped. Moving the text keeps it exactly as it was saved. Also, the move now happens before parsing, so text that does not parse ends up in the file rather than staying in the store; the content survives, only its place changes. And file text that is present but reads as a null object no longer triggers a look in the store, because the file did hold something.

Callers with a non-null default will also start to see the "No saved data for key=" warning when the file is empty, where today they see none. That is the same message null-default callers already get, and it is accurate, so I keep both warning texts unchanged. An object saved as null still counts as missing, which is how the null-default path treats it now. If an old store entry is still around at that point, it will be moved in, and that now applies to non-null defaults too.

The public signatures stay the same. The pending actions holder, for instance, is read through the plain file reader with a null default and an override key, and it goes through the same steps as before, only with the empty check living in parseObject. The plain readers must not start migrating by themselves, because a caller may use the store and the file separately under one key. Migration stays something a caller asks for by choosing the migrating reader, for lists as for objects.

Tests should pin the object case with a non-null default and only a store entry: the stored object comes back, the file holds the same text, and the store entry then reads as empty. The same should hold for a list. Further cases are data in both places, where the file wins and the store is left alone; data in neither, where the caller's default or an empty list comes back; a saved empty list, which must not revive an old one; and an override key, which has to be used for both reading and writing.

@@ -5,7 +5,8 @@
  * storage key comes from Crypto.hash64 and names the entry or file. The data key is passed to
  * Crypto.encode and decode. The public generic methods serialize through toJSON or JSONArray and
  * call the private string writers, and on reads they turn missing or empty data into the supplied
- * default.
+ * default. The migrating readers look in the file first, and when it has no data they move the text
+ * over from the KeyValue store.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,6 +114,49 @@
         return Crypto.decode(data, getDataKey(key, override_key));
     }
 
+    /// <summary>
+    /// Returns the decoded text kept in the key's file. When the file has none, the text is first
+    /// moved there from the KeyValue store. Returns an empty string when neither place has data.
+    /// </summary>
+    static string migrateToFile(string key, string override_key)
+    {
+        string data = readFromFile(key, string.Empty, override_key);
+        // Data in the file always wins, so an old KeyValue entry never replaces a newer save.
+        // With no writable folder both places are the same entry. It is then found here, and the
+        // clearing below is never reached.
+        if (data != null && data.Length > 0) return data;
+        Debug.LogWarning("No saved data for key=" + key);
+        data = read(key, string.Empty, override_key);
+        if (data == null || data.Length == 0) return string.Empty;
+        Debug.LogWarning("Migrate date from player prefs=" + key);
+        // The data is written to the file first, and only then is the old KeyValue entry
+        // overwritten with an empty value.
+        writeToFile(key, data, override_key);
+        write(key, string.Empty, override_key);
+        return data;
+    }
+
+    /// <summary>
+    /// Turns decoded text into an object. Missing or empty text gives default_value.
+    /// </summary>
+    static T parseObject<T>(string data, T default_value) where T : JSONSupport, new()
+    {
+        if (data == null || data.Length == 0) return default_value;
+        JSONObject json = new JSONObject(data);
+        return JSONObject.read<T>(json);
+    }
+
+    /// <summary>
+    /// Turns decoded text into a list. Missing or empty text gives a new empty list, never null,
+    /// unlike parseObject.
+    /// </summary>
+    static List<T> parseArray<T>(string data) where T : JSONSupport, new()
+    {
+        if (data == null || data.Length == 0) return new List<T>();
+        JSONArray json = new JSONArray(data);
+        return JSONArray.read<T>(json);
+    }
+
     static string getDataKey(string key, string override_key)
     {
         string storage = _storage_key;
@@ -189,54 +233,40 @@
 
     public static T read<T>(string key, T default_value, string override_key = null) where T : JSONSupport, new()
     {
-        string data = read(key, string.Empty, override_key);
-        if (data == null || data.Length == 0) return default_value;
-        JSONObject json = new JSONObject(data);
-        return JSONObject.read<T>(json);
+        return parseObject<T>(read(key, string.Empty, override_key), default_value);
     }
 
     public static T readFromFile<T>(string key, T default_value, string override_key = null) where T : JSONSupport, new()
     {
-        string data = readFromFile(key, string.Empty, override_key);
-        if (data == null || data.Length == 0) return default_value;
-        JSONObject json = new JSONObject(data);
-        return JSONObject.read<T>(json);
-    }
-
+        return parseObject<T>(readFromFile(key, string.Empty, override_key), default_value);
+    }
+
+    /// <summary>
+    /// Reads the object from its file, moving it there from the KeyValue store first when only the
+    /// store has it. default_value is used only when neither place has data.
+    /// </summary>
     public static T readFromFileMigrating<T>(string key, T default_value, string override_key = null) where T : JSONSupport, new()
     {
-        T result = readFromFile<T>(key, default_value, override_key);
-        // readFromFile returns default_value when the file is missing or empty. Migration
-        // therefore only runs when the caller passes a null default.
-        if (result != null) return result;
-        Debug.LogWarning("No saved data for key=" + key);
-        result = read<T>(key, default_value, override_key);
-        if (result != null)
-        {
-            Debug.LogWarning("Migrate date from player prefs=" + key);
-            // The data is written to the file first, and only then is the old KeyValue entry
-            // overwritten with an empty value.
-            writeToFile<T>(key, result, override_key);
-            write<T>(key, null, override_key);
-        }
-        return result;
+        return parseObject<T>(migrateToFile(key, override_key), default_value);
     }
 
     public static List<T> readArray<T>(string key, string override_key = null) where T : JSONSupport, new()
     {
-        string data = read(key, string.Empty, override_key);
-        // Missing data gives a new empty list, never null, unlike the object readers.
-        if (data == null || data.Length == 0) return new List<T>();
-        JSONArray json = new JSONArray(data);
-        return JSONArray.read<T>(json);
+        return parseArray<T>(read(key, string.Empty, override_key));
     }
 
     public static List<T> readArrayFromFile<T>(string key, string override_key = null) where T : JSONSupport, new()
     {
-        string data = readFromFile(key, string.Empty, override_key);
-        if (data == null || data.Length == 0) return new List<T>();
-        JSONArray json = new JSONArray(data);
-        return JSONArray.read<T>(json);
+        return parseArray<T>(readFromFile(key, string.Empty, override_key));
+    }
+
+    /// <summary>
+    /// Reads the list from its file, moving it there from the KeyValue store first when only the
+    /// store has it. Gives a new empty list when neither place has data.
+    /// </summary>
+    public static List<T> readArrayFromFileMigrating<T>(string key, string override_key = null) where T : JSONSupport, new()
+    {
+        return parseArray<T>(migrateToFile(key, override_key));
     }
 
 }
